Both menu trees in the main window handle a double-click the same way. They resolve the row's form type, look through the open forms for one of that type, and bring it to the front or else create a new MDI child. The part that searches for an open form and activates it is written out twice, with its own local variable and branching in each handler. Any later change to the single-instance rule would have to be made in both places. The two trees should share one implementation of that rule. What either tree opens or activates should not change.

Today the two double-click handlers for the settings tree and the application tree repeat the same block. Each declares `Form form = null`, loops over `Application.OpenForms` comparing `frm.GetType()` with the resolved type `t`, and breaks on the first match. It then either calls `form.Activate()` or falls into an `else` that builds the new child. The only real difference between the trees is inside that `else`. The settings tree creates the form through its parameterless constructor. The application tree first builds a `cs_winformAcilisParametresi` and passes it to the constructor.

That duplication is the weakness. The "keep one instance per form type" rule exists twice, and only the settings copy carries the comment that explains it. If someone later wants to restore a minimised child before activating it, or to match forms by something other than exact type, they have to find and change both copies. The local `form` variable also exists only to carry the result from the loop to the `if`, which makes each handler longer than it needs to be.

I want a private helper that takes the resolved `Type`, searches `Application.OpenForms`, and activates the first form whose type equals `t`. It returns true when it found one and false otherwise. Each handler then keeps its `if (t != null)` guard and wraps its own creation code in `if (!acikFormuOneGetir(t))`. Because the existing `if (t != null) { ... }` block stays, the creation lines inside the old `else` keep their indentation and their comments. They only move from an `else` body into the body of the new `if`. Activating inside the loop and returning at once is equivalent to the present break-then-activate: in both versions only the first matching form is activated.

I also considered folding everything into one helper that takes the type and a factory for the new form, including the `MdiParent` assignment and `Show()`. That would remove more lines, but the two trees build their forms quite differently. One of them needs the parameter object with `fisTipi` read from the focused row. A factory delegate would hide that difference behind a lambda without making either handler clearer. Sharing only the lookup-and-activate step covers the part that is truly identical and leaves each tree's construction readable where it is. I leave the `Type.GetType(t.FullName)` calls alone, because they are not part of the duplicated rule.

Edge cases stay as they are. If the type does not resolve, `t` is null and nothing happens, as before. If the "Form Adı" cell is null, the `.ToString()` on it still throws before the helper is reached, the same as today. In the settings tree the administrator check still runs first, and the helper is only reached once `dal_genel.isYoneticiGirisiYapildi` is true. In the application tree the parameter object is still built only when no open form was found, so `fisTipi` is still read from the focused row only on the creation path.

Two examples. Suppose a settings row's "Form Adı" resolves to a type that already has an open child. Today the loop finds it, `form` is non-null, and `form.Activate()` runs. With the helper, the loop finds it, activates it and returns true, so the creation block is skipped. Now suppose an application row whose type has no open instance. Today `form` stays null and the `else` builds the parameter object and shows a new child. With the helper, the loop finishes, it returns false, and the same creation code runs with the same arguments.

The settings comment about keeping one instance needs rewording, since it no longer sits above a loop. I move the idea to a short note at the call site, and the helper gets a summary that states its return value. The comments inside the creation blocks about constructor requirements stay true and stay where they are. No public name changes. The form is still constructed the same way by the test helpers that open it and drive its menus by tree name. `trLst_uygulamalar` and `trLst_ayarlar` keep their handlers.

A test should pin down the single-instance behaviour in both trees. Double-clicking the same row twice must leave exactly one open form of that type, and the second double-click must activate it rather than create another. A test should also check that a row from the application tree still creates its form with the parameter object on the first double-click. The existing sale tests, which open a form through the application tree, probably already cover that path.

@@ -126,6 +126,23 @@
             Application.Exit();
         }
 
+        /// <summary>
+        /// Looks for an open form whose type is exactly t. If one is found it is activated and
+        /// true is returned; otherwise false is returned and nothing is changed.
+        /// </summary>
+        private bool acikFormuOneGetir(Type t)
+        {
+            foreach (Form frm in Application.OpenForms)
+            {
+                if (frm.GetType() == t)
+                {
+                    frm.Activate();
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void trLst_ayarlar_MouseDoubleClick(object sender, MouseEventArgs e)
         {
 
@@ -144,26 +161,11 @@
                 // is no such type, the double-click does nothing.
                 string formTipAdi = "TORTEVIA." + trLst_ayarlar.GetFocusedRowCellValue(colFormAdı_trLstAyarlar).ToString();
                 Type t = Assembly.GetExecutingAssembly().GetType(formTipAdi);
-                Form form = null;
-
                 if (t != null)
                 {
-                    // Only one instance of each form type is kept: if one is already open, it is
-                    // brought to the front instead of being created again.
-                    foreach (Form frm in Application.OpenForms)
-                    {
-                        if (frm.GetType() == t)
-                        {
-                            form = frm;
-                            break;
-                        }
-                    }
-
-                    if (form != null)
-                    {
-                        form.Activate();
-                    }
-                    else
+                    // Only one instance of each form type is kept: an open one is brought to the
+                    // front, and a new one is created only when none is open.
+                    if (!acikFormuOneGetir(t))
                     {
                         // Forms opened from the settings tree need a public parameterless
                         // constructor.
@@ -180,24 +182,9 @@
         {
             string formTipAdi = "TORTEVIA." + trLst_uygulamalar.GetFocusedRowCellValue(colFormAdı_trlstUygulamalar).ToString();
             Type t = Assembly.GetExecutingAssembly().GetType(formTipAdi);
-            Form form = null;
-
             if (t != null)
             {
-                foreach (Form frm in Application.OpenForms)
-                {
-                    if (frm.GetType() == t)
-                    {
-                        form = frm;
-                        break;
-                    }
-                }
-
-                if (form != null)
-                {
-                    form.Activate();
-                }
-                else
+                if (!acikFormuOneGetir(t))
                 {
                     // Forms opened from this tree need a constructor taking this parameter object.
                     // fisTipi is null when the row's "Fiş Tipi" cell is empty, and cagirilanForm
